The win screen decides the grade twice from the same time thresholds: once to choose which stars to animate and again when saving. The star sequence is copied into four near-identical branches, and the four star-sound methods differ only in pitch. Changing a delay, pitch or tier means editing several places that can drift apart, so the stars shown and the grade saved could disagree. Rework the screen so the grade is worked out once and drives both. Keep today's timings, pitches, button reveal and saved values exactly, and keep the Play1 to Play4 entry points.

Today the time left in GameData.gameTime is graded in two separate places. SaveGrade walks a chain of comparisons against winPerfect, winGold, winSilver and winCopper and turns it into a number from 0 to 4. Start walks the same chain again, but instead of a number each branch holds its own copy of the star animation. The thresholds and the order of comparisons are written out twice, and nothing ties the two copies together besides care.

The four branches in Start are the same animation, cut off at a different length. Every star gets a ScaleTo with a delay, a time of 0.2, x and y of 1 and easeOutBack. Each one is paired with a zero-length MoveTo on this object whose oncomplete is Play1, Play2, Play3 or Play4. The perfect branch has four pairs, gold three, silver two and copper one. Those pairs are written out ten times in all. The Play methods repeat the pattern: four bodies that differ only in the pitch they set, 1.0, 1.2, 1.4 or 1.6.

The cost is that one tuning change has to be made in many places. Moving the second star's delay means touching three branches. Changing a threshold comparison means touching both Start and SaveGrade, and if only one is fixed, the screen can show three stars while saving two. The code itself points to the fix: the grade already counts the stars, and star n always uses the n-th delay and the n-th pitch.

I plan to have one method, CalculateGrade, hold the comparison chain and return the grade. Start calls it once and keeps the result in a private grade field. It then uses that field both to run the stars and to save, so SaveGrade takes the grade as a parameter and only deals with PlayerPrefs. SaveGrade is private and called only from Start, so changing its signature breaks nothing outside. Its log text "Save Grade " plus the result, the -1 default, the strictly-greater check and the separate DebugLevel and Level keys all stay as they are.

The delays are not evenly spaced. Stars one to three come at 0.8, 1.6 and 2.4 s, but the perfect branch passes showtime, which is 3.6f, as the fourth star's delay. The fourth star therefore comes 1.2 s after the third, not 0.8 s. The old comment says each tier adds a star "at the next 0.8 s step", which is not quite what the code does. I don't want to compute the delay as index times 0.8, because that would move the fourth star to 3.2 s and show the buttons earlier on a perfect win. I'll keep the delays in a static readonly table of 0.8f, 1.6f, 2.4f and 3.6f. showtime becomes the table entry for the last star shown, or 0 when there are none. I'll rewrite the comment so it says plainly that the fourth star waits longer.

The pitches go in a matching table of 1.0f, 1.2f, 1.4f and 1.6f rather than being computed as 1.0 plus 0.2 times the index. The table gives exactly the same float literals as today. A computed value could come out a hair off from 1.6f and gains nothing.

For the sounds, the loop needs one method name and a way to say which star fired. iTween already takes "oncomplete" in these hashes. Its companion "oncompleteparams" passes a value to the method it sends the message to. So each MoveTo gets "oncomplete", "PlayStar" and "oncompleteparams" set to the star's number, 1 to 4. PlayStar(int star) holds the single body: the isOnSound check, then pitch from the table, volume from GameData.soundValue, Stop and Play. Play1 to Play4 stay public and simply call PlayStar with their number. Anything in scenes or other scripts that sends those names keeps working. PlayStar is public like its siblings.

One alternative is to keep the four branches and just pull the ScaleTo/MoveTo pair into a helper. That cuts some length, but the tier-to-star-count mapping is still written out by hand, and it doesn't fix the grade being decided twice. Another is to replace iTween's message callbacks with a coroutine that waits and plays. But the file uses iTween for all of its timing, including the final ScaleTo that calls ShowButton. Mixing two timing mechanisms on one screen would make the sequence harder to follow, so I'm staying with iTween.

The star objects s1 to s4 go into a local array in Start. The loop that collapses them to scale (0, 0, 1) and the loop that animates them both use it. The four public fields stay, because they are what the scene wires up and what setup code elsewhere probably assigns. In the program, one caller adds the component to a WinMenu object and a test fetches it from "WinMenu(Clone)". Neither depends on the grading chain, SaveGrade or the Play bodies, so both still get the same component with the same public surface plus PlayStar. Before, ScaleTo got s1.gameObject; now it gets stars[i]. On a GameObject, .gameObject is the object itself, so the target is unchanged.

Take a worked example with the thresholds from the doc comment, 120/100/60/20. A win with 105 s left fails winPerfect and passes winGold, so the old Start took the gold branch. It scaled s1 to s3 at 0.8, 1.6 and 2.4 s, played pitches 1.0, 1.2 and 1.4, and set showtime to 2.4f. SaveGrade separately reached 3. Under the new lines, CalculateGrade returns 3, so the loop runs i from 0 to 2. It uses delays starDelays[0..2], which are 0.8, 1.6 and 2.4. The params are 1, 2 and 3, giving pitches 1.0, 1.2 and 1.4. showtime is starDelays[2], 2.4f, and SaveGrade(3) stores the same value as before.

A win with 15 s left falls through every comparison in both versions. Before, showtime was set to 0 and no star tweens were made. Now grade is 0, the loop body never runs, showtime takes the 0 arm, and SaveGrade(0) writes 0 the first time because 0 is greater than the -1 default. In both cases the final ScaleTo still fires ShowButton with a delay of 0. A perfect win gives grade 4 and delays up to 3.6, so showtime is 3.6f as before. The loop can't run past the four stars, because CalculateGrade never returns more than 4.

There is one small timing difference. Before, Start and SaveGrade each read gameTime, and now it is read once. Both reads happened in the same call with nothing in between that changes the time, so this does not change behaviour. It only removes the chance of disagreement. The save still happens right away at the end of Start, before the animation, and the comment saying so stays true.

The header at the top names Play1 to Play4 as the oncomplete targets. That is no longer accurate, so it needs to say the tweens call PlayStar with the star number, and that the grade is worked out once. SaveGrade's doc comment now belongs partly to CalculateGrade (the threshold example) and partly to SaveGrade (the -1 default and the DebugLevel key), so I'll split it between the two.

A test should check the pairing: for each band of gameTime, the number of stars that end at full scale equals the value written under "Level" plus currentLevel. For a perfect win, showtime should be 3.6f, not 3.2f. A direct call to PlayStar(4) should leave starSound at pitch 1.6 when sound is on, and Play2 should leave the same pitch as PlayStar(2).

@@ -1,9 +1,9 @@
 /*
- * Plays the win screen. Start grades the time left in GameData.gameTime against the thresholds
- * GameMain set, and pops in one to four star objects 0.8 s apart, each with a rising star sound.
- * Each star pairs a delayed ScaleTo on the star with a zero-length MoveTo on this object whose
- * oncomplete calls Play1 to Play4. A final ScaleTo delayed by showtime calls ShowButton to reveal
- * the buttons. SaveGrade stores the grade per level in PlayerPrefs.
+ * Plays the win screen. Start grades the time left in GameData.gameTime once against the
+ * thresholds GameMain set, and pops in as many star objects as the grade, each with a rising star
+ * sound. Each star pairs a delayed ScaleTo on the star with a zero-length MoveTo on this object
+ * whose oncomplete calls PlayStar with the star number. A final ScaleTo delayed by showtime calls
+ * ShowButton to reveal the buttons. SaveGrade stores the same grade per level in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
 
 	public GameObject loadingPlayerPrefs;
 
+	// Delay after Start at which each star appears, and the pitch of its sound. The fourth star
+	// waits 1.2 s after the third rather than 0.8 s.
+	static readonly float[] starDelays = { 0.8f, 1.6f, 2.4f, 3.6f };
+	static readonly float[] starPitches = { 1.0f, 1.2f, 1.4f, 1.6f };
+
+	// Grade from 0 to 4, worked out once in Start and used for both the stars and SaveGrade.
+	int grade;
+
 	void OnEnable(){
 		chooseButton.OnClick += GameData.LoadChooseLevel;
 		backButton.OnClick += GameData.LoadStartSurface;
@@ -45,24 +53,29 @@
 
 	/// <summary>
 	/// Maps time left to a grade of 0 to 4. With thresholds 120/100/60/20, a win with 105 s left
-	/// scores 3 and one with 15 s scores 0. The stored value defaults to -1, so even a 0 is written
+	/// scores 3 and one with 15 s scores 0. The grade is also the number of stars shown.
+	/// </summary>
+	int CalculateGrade ()
+	{
+		if (GameData.gameTime >= GameData.winPerfect) {
+			return 4;
+		} else if (GameData.gameTime >= GameData.winGold) {
+			return 3;
+		} else if (GameData.gameTime >= GameData.winSilver) {
+			return 2;
+		} else if (GameData.gameTime >= GameData.winCopper) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores a grade from CalculateGrade. The stored value defaults to -1, so even a 0 is written
 	/// the first time; after that only a higher grade replaces it. Debug builds use a separate
 	/// DebugLevel key.
 	/// </summary>
-	void SaveGrade ()
-	{
-		int result = 0;
-		if (GameData.gameTime >= GameData.winPerfect) {
-			result = 4;
-		} else if (GameData.gameTime >= GameData.winGold) {
-			result = 3;
-		} else if (GameData.gameTime >= GameData.winSilver) {
-			result = 2;
-		} else if (GameData.gameTime >= GameData.winCopper) {
-			result = 1;
-		} else {
-			result = 0;
-		}
+	void SaveGrade (int result)
+	{
 		Debug.Log("Save Grade "+result);
 		if (GameData.isDebugVersion){
 			if (result > PlayerPrefs.GetInt ("DebugLevel" + GameData.currentLevel, -1)) {
@@ -86,58 +99,34 @@
 		resetButton.OnClick += OnReset;
 		nextButton.OnClick += OnNextLevel;
 
-        // Stars and buttons start collapsed; only the tweens below and ShowButton scale them to
-        // full size.
-        s1.transform.localScale = new Vector3(0, 0, 1);
-        s2.transform.localScale = new Vector3(0, 0, 1);
-        s3.transform.localScale = new Vector3(0, 0, 1);
-        s4.transform.localScale = new Vector3(0, 0, 1);
+		// Grade once, so the stars shown and the grade saved always agree.
+		grade = CalculateGrade ();
+		GameObject[] stars = new GameObject[] { s1, s2, s3, s4 };
+
+		// Stars and buttons start collapsed; only the tweens below and ShowButton scale them to
+		// full size.
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].transform.localScale = new Vector3(0, 0, 1);
+		}
 
 		nextButton.transform.localScale = new Vector3(0,0,1);
 		backButton.transform.localScale = new Vector3(0,0,1);
 		resetButton.transform.localScale = new Vector3(0,0,1);
 		chooseButton.transform.localScale = new Vector3 (0, 0, 1);
-		// Each tier adds one star at the next 0.8 s step. Perfect shows four, ending at 3.6 s;
-		// gold shows three by 2.4 s; silver two by 1.6 s; copper one at 0.8 s. Below copper there
-		// are no stars and showtime is 0.
-		if (GameData.gameTime >= GameData.winPerfect) {
-			showtime = 3.6f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s2.gameObject, iTween.Hash("delay", 1.6f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s3.gameObject, iTween.Hash("delay", 2.4f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s4.gameObject, iTween.Hash("delay", showtime, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time",0, "oncomplete", "Play1"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 1.6f, "time",0, "oncomplete", "Play2"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 2.4f, "time",0, "oncomplete", "Play3"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", showtime, "time",0, "oncomplete", "Play4"));
-		} else if (GameData.gameTime >= GameData.winGold) {
-            showtime = 2.4f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s2.gameObject, iTween.Hash("delay", 1.6f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s3.gameObject, iTween.Hash("delay", showtime, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time", 0, "oncomplete", "Play1"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 1.6f, "time", 0, "oncomplete", "Play2"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", showtime, "time", 0, "oncomplete", "Play3"));
-		} else if (GameData.gameTime >= GameData.winSilver) {
-            showtime = 1.6f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s2.gameObject, iTween.Hash("delay", 1.6f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time",0, "oncomplete", "Play1"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 1.6f, "time",0, "oncomplete", "Play2"));
-		} else if (GameData.gameTime >= GameData.winCopper) {
-			showtime = 0.8f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time",0, "oncomplete", "Play1"));
-		} else {
-			showtime = 0;
+		// Each grade point adds one star at the next delay in starDelays: 0.8, 1.6 and 2.4 s, then
+		// 3.6 s for the fourth. Perfect shows four, ending at 3.6 s; gold shows three by 2.4 s;
+		// silver two by 1.6 s; copper one at 0.8 s. Below copper there are no stars and showtime
+		// is 0.
+		showtime = grade > 0 ? starDelays[grade - 1] : 0;
+		for (int i = 0; i < grade; i++) {
+			iTween.ScaleTo(stars[i], iTween.Hash("delay", starDelays[i], "time", 0.2, "x", 1, "y", 1, "EaseType", "easeOutBack"));
+			iTween.MoveTo(gameObject, iTween.Hash("delay", starDelays[i], "time", 0, "oncomplete", "PlayStar", "oncompleteparams", i + 1));
 		}
 		// ShowButton is called from this tween's oncomplete, so the buttons appear no earlier than
 		// the last star.
 		iTween.ScaleTo (gameObject, iTween.Hash ("delay", showtime, "oncomplete", "ShowButton"));
 		// The grade is saved right away, without waiting for the animation.
-		SaveGrade ();
+		SaveGrade (grade);
 	}
 
 
@@ -171,48 +160,38 @@
 	}
 
 	/// <summary>
-	/// Play1 to Play4 differ only in pitch, from 1.0 to 1.6 in steps of 0.2, so each later star
-	/// sounds higher. Stop before Play restarts the clip even if the previous star's sound is still
-	/// playing.
-	/// </summary>
-	public void Play1 ()
+	/// Plays the sound for star 1 to 4, called by the star tweens with the star number. Stars
+	/// differ only in pitch, from 1.0 to 1.6 in steps of 0.2, so each later star sounds higher.
+	/// Stop before Play restarts the clip even if the previous star's sound is still playing.
+	/// </summary>
+	public void PlayStar (int star)
 	{
 		if (GameData.isOnSound) {
-			starSound.pitch = 1.0f;
+			starSound.pitch = starPitches[star - 1];
 			starSound.volume = GameData.soundValue;
 			starSound.Stop ();
 			starSound.Play ();
 		}
 	}
 
+	public void Play1 ()
+	{
+		PlayStar (1);
+	}
+
 	public void Play2 ()
 	{
-		if (GameData.isOnSound) {
-			starSound.pitch = 1.2f ;
-			starSound.volume = GameData.soundValue;
-			starSound.Stop ();
-			starSound.Play ();
-		}
+		PlayStar (2);
 	}
 
 	public void Play3 ()
 	{
-		if (GameData.isOnSound) {
-			starSound.pitch = 1.4f;
-			starSound.volume = GameData.soundValue;
-			starSound.Stop ();
-			starSound.Play ();
-		}
+		PlayStar (3);
 	}
 
 	public void Play4 ()
 	{
-		if (GameData.isOnSound) {
-			starSound.pitch = 1.6f;
-			starSound.volume = GameData.soundValue;
-			starSound.Stop ();
-			starSound.Play ();
-		}
+		PlayStar (4);
 	}
 
 	/// <summary>
